The city control only looks at Entity and EnableEdit while it loads. If a host assigns another city later, the property returns the new record but the fields still show and edit the old one, so typed changes can end up in the wrong city. Switching EnableEdit after load does nothing either. The control should follow both properties after load: show the newly assigned record, stamp it if it is new, apply the edit flag, and go empty when Entity becomes null. Anything set before load must behave as it does today.

The two properties are plain storage today. The Entity setter writes the field and stops, and the EnableEdit setter does the same. The only place here that hands them to the controls is the Binding call inside OnLoadEx, which runs under a null check and passes Entity and EnableEdit as they stand at that moment. The comments admit this: the header tells the caller to set both before the control loads, and the remark on EnableEdit says that a later change does not rebind.

That makes the properties misleading once the control is on screen. Suppose it loads with city A and the host then assigns city B. Under the present lines Entity returns B, while the controls stay bound to A. The user sees A, types into A, and a host that saves whatever Entity returns saves B without those changes. With the new lines the same assignment releases the controls from A and binds them to B, so the property and the screen agree again.

EnableEdit has the milder form of the same gap. Loaded with false and later set to true, it reads back as true while the controls keep the mode they got at load. After the change, a different value leads to a second Binding call with true. An equal value returns early, because there is nothing to show differently. The Entity setter does the same for the same instance, which matches today, where such an assignment has no effect.

I could add a public refresh method and leave the setters alone, but then every host must remember to call it, and the mismatch between property and screen stays possible in between. Hosts could also throw the control away and build a new one through the two-argument constructor. That works today, yet it makes a writable property pointless. Letting the setters do the work is the smallest promise a caller can understand, and it needs no new public member.

The setters must stay quiet before load, since the constructor assigns both properties right after InitializeComponent. I therefore keep a flag, loadDone, which OnLoadEx sets only after the first binding. Until then ShowEntity returns at once and the setters merely store, as now. If something assigns Entity during base.OnLoadEx, the value is just stored too, and the first binding picks it up a moment later. The first load goes through BindEntity directly, so it neither validates nor releases anything and keeps the order of stamping followed by binding.

Rebinding needs a release step first. Binding is inherited, and it probably fills the DataBindings collection of each control. Windows Forms refuses a second binding for the same control property, so calling it again on top of the old bindings would probably throw. ReleaseControls walks the tree and clears DataBindings on every control before the new call. It does not descend into a DevExpress editor, because the editor itself is the bound unit and its inner text box is its own affair. Whether Binding also attaches event handlers that would pile up on a second call still has to be checked in the base class.

Text that is still being typed needs care. A binding normally writes back when the control validates, and a host that switches records from a toolbar button may never move the focus out of the text box. Clearing the bindings at that point would silently drop the last input. ShowEntity therefore calls Validate first, while the controls are still bound to the old record, so the text goes where the user typed it. I ignore the return value: text that validation rejects would not have reached the record anyway, and a property setter is a poor place to refuse a switch.

Null is the other case that needs a decision. Before load, a null Entity simply means that no binding happens, and that stays. After load, clearing the bindings alone would leave the name of the previous city on screen with nothing behind it, which looks like a valid record. So when Entity is null the release step also sets EditValue to null on each editor. This happens after the bindings of that editor are gone, so the blank cannot be written into the city that is leaving. When a real record follows, I leave the values alone, because the new binding replaces them.

Stamping has to move with the binding. The header says that a record that is not yet persistent gets creator and last-updater stamps on load, and a new record that arrives later deserves the same, otherwise it would be saved without them. The danger is the opposite case: changing EnableEdit also goes through BindEntity, and stamping an unsaved record again would overwrite what it already carries.

I solve that by remembering the last instance that went through StampNewEntity and returning when it comes again. Take a new city opened with EnableEdit true and then switched to false: the first pass stamps it, the second finds the same reference and only rebinds. I compare with ReferenceEquals so that an equality defined on the entity cannot confuse two unsaved cities. One slot is enough for this purpose. Moving from one new city to a second and back does stamp the first again, which is also what opening it in a fresh control does today.

The province lookup setup, which the header places after the binding, remains part of the load step and is not repeated per record. The lookup serves any city, so only its selected value has to change, and that arrives through the binding. Both constructors and both property signatures are unchanged, so existing code that sets everything up front compiles and behaves as before. The comments on the header, the empty constructor and EnableEdit become untrue, so they change too.

Tests should load the control with one city, assign another, and check that an editor shows the second and that typing changes only the second. A further case leaves unvalidated text in an editor, switches, and expects that text in the first city. Others should pin that null empties the editors without touching the old record, that toggling EnableEdit on an unsaved city keeps its stamps, and that assignments before load cause exactly one Binding call.

@@ -2,8 +2,8 @@
  * Shows and edits one GMCity record. The constructor stores the entity and an edit flag; on load,
  * a record that is not yet persistent gets creator and last-updater stamps from the current user
  * session, and then the controls are bound to the entity and the province lookup is set up from
- * GMProvinceProvider. Entity and EnableEdit are read only during load, so set them before the
- * control loads.
+ * GMProvinceProvider. Entity and EnableEdit may also be changed once the control has loaded: the
+ * controls then follow the new values, and a new record that arrives this way is stamped too.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// With this constructor Entity stays null, so the load step skips both stamping and
-        /// binding unless Entity is assigned first.
+        /// binding unless Entity is assigned first. If it is assigned after load, both happen
+        /// at that point.
         /// </summary>
         public ctlGMCity()
         {
@@ -39,12 +40,18 @@
         private bool enableEdit;
 
         /// <summary>
-        /// Passed to Binding at load; changing it after load does not rebind here.
+        /// Passed to Binding at load, and again whenever it changes after load.
         /// </summary>
         public bool EnableEdit
         {
             get { return enableEdit; }
-            set { enableEdit = value; }
+            set
+            {
+                if (enableEdit == value)
+                    return;
+                enableEdit = value;
+                ShowEntity();
+            }
         }
 
         MS.Entity.GMCity entity;
@@ -56,15 +63,26 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.entity, value))
+                    return;
                 this.entity = value;
+                ShowEntity();
             }
         }
 
 
 
-        protected override void OnLoadEx(EventArgs e)
+        // Set once the first binding is done; until then the setters only store their values.
+        private bool loadDone;
+
+        // The record that was stamped last, so that rebinding it does not stamp it again.
+        private MS.Entity.GMCity stampedEntity;
+
+        private void StampNewEntity()
         {
-            base.OnLoadEx(e);
+            if (object.ReferenceEquals(this.Entity, this.stampedEntity))
+                return;
+            this.stampedEntity = this.Entity;
 
             if (this.Entity != null)
             {
@@ -97,10 +115,53 @@
                 }
             }
         
+        }
+
+        private void BindEntity()
+        {
             // Binding runs after the stamping, so any stamped values are already on the entity
             // when it is bound.
+            StampNewEntity();
             if (this.Entity != null)
                 Binding(Controls, typeof(MS.Entity.GMCity), this.Entity, EnableEdit);
+        }
+
+        /// <summary>
+        /// Moves the loaded controls to the current Entity and EnableEdit. Does nothing before load.
+        /// </summary>
+        private void ShowEntity()
+        {
+            if (!this.loadDone)
+                return;
+
+            // Text still being typed belongs to the record that is bound now, so it is written
+            // back before the controls are released.
+            this.Validate();
+            ReleaseControls(this.Controls, this.Entity == null);
+            BindEntity();
+        }
+
+        private static void ReleaseControls(Control.ControlCollection controls, bool clearValues)
+        {
+            foreach (Control control in controls)
+            {
+                // The bindings go first, so clearing a value cannot reach the old record.
+                control.DataBindings.Clear();
+
+                BaseEdit edit = control as BaseEdit;
+                if (edit == null)
+                    ReleaseControls(control.Controls, clearValues);
+                else if (clearValues)
+                    edit.EditValue = null;
+            }
+        }
+
+        protected override void OnLoadEx(EventArgs e)
+        {
+            base.OnLoadEx(e);
+
+            BindEntity();
+            this.loadDone = true;
 
 
 
